FindDescribedValue only recognises a value that exactly equals one enum member. For an enum marked with FlagsAttribute, a value that combines several members comes back as an option with an empty label and Value 0, although each member has its own description. We want such a value to come back with the translated labels of its members, comma-separated in ascending order, and with the value that was asked for. A named combination without its own description should work the same way. If described members do not account for every bit, the result stays empty as now. Enums without FlagsAttribute must not change.

FindDescribedValue walks the members of the enum, reads each raw constant as an int and compares it with the requested value by plain equality. On a match it reads the DescriptionAttribute, translates the text and returns an EnumOption. If the matching member has no description, or if nothing matches, it returns a fresh EnumOption, which has an empty Label and Value 0.

That is sound for an enum where a value is always one member. It falls short for an enum marked with FlagsAttribute, because there a value is a set of bits and most legal values have no member of their own. The equality test cannot succeed for them, so a legal combination is treated just like garbage input. The result even drops the number, since Value is left at 0.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, described as "Read", "Write" and "Execute", and a translator that returns its input. Asked for 2, the present code gives "Write" with Value 2. Asked for 3, it compares 3 with 1, 2 and 4, finds nothing equal, and ends at the last return with an empty label and Value 0. What I want for 3 is "Read, Write" with Value 3.

The exact match has to stay first. If someone describes a member ReadWrite = 3 as "Full access", that wording is deliberate and should win over a label pieced together from parts. So the loop keeps its comparison and returns at once when the matching member has a description. Only when that yields nothing does the new step begin, and only if the enum type carries FlagsAttribute.

A matching member without a description deserves some thought. Today it ends the search with an empty option. For a flags enum, an undescribed ReadWrite = 3 is still fully explained by "Read" and "Write", and it would be odd for 3 to get a label when the enum has no name for it and lose the label when it has one. So I leave the loop at that point instead of returning, and let the code after it decide. For an enum without the attribute, that code goes straight to the same empty option.

I gate on FlagsAttribute and do not attempt the split for every enum. In an ordinary enum the numbers are just ordinals, and 3 being 1 | 2 means nothing. Splitting an unknown 3 there would invent a label out of two unrelated members. The attribute is how the author of the enum says that bits may be combined, so it is the right signal, and it leaves ordinary enums with their present results.

To split a value I walk the members from the end of Enum.GetValues towards the start. That method sorts by unsigned magnitude, so a member covering several bits is always met before the members covering just some of those bits. A described ReadWrite = 3 inside the value 7 is therefore chosen ahead of Read and Write, and the label becomes "Full access, Execute" and does not repeat the smaller names. The labels are inserted at the front of the list, which puts the final text in ascending order, the direction in which GetDescribedList adds its options.

A member is considered only if all its bits lie inside the requested value and it contributes at least one bit that is not yet covered. I track covered bits with an OR and do not subtract from a remainder. With subtraction, two members that overlap can block each other: for members 3 and 6 and the value 7, taking 6 leaves 1, and 3 no longer fits. With the covered mask, 6 is taken first, then 3 still adds the lowest bit, and the value is fully described. A member equal to 0 never adds a bit, so a described "None" cannot leak into a combination.

If the described members do not cover everything, I return the empty option. For the example enum, 9 contains 1 and an unknown 8; the walk picks up "Read", ends with 1 covered, and the comparison with 9 fails. Returning "Read" would be friendlier at first sight but misleading, because the caller would see a confident label for a value that holds something more. An empty label is already what this method gives for a value it cannot explain, so I keep that meaning.

Zero needs a check of its own. When 0 is requested and no described member equals it, the covered mask equals the value before any step is taken, so the loop does not run and there are no labels. I test for an empty label list as well as for full coverage, which makes the outcome the plain empty option. Negative values need nothing special: the bit operations work on the sign bit like any other, and a member that uses it sorts last and is met first on the backward walk.

The new step would be a third place that reads the attribute, translates the text and builds an EnumOption; GetDescribedList and FindDescribedValue already have one copy each. I would rather move that into one private method, ReadOption, which returns null for a member without a description. The null is useful because the three callers react differently: the list leaves the member out, the exact lookup stops searching, and the combination moves on to the next member. In GetDescribedList the same members still lead to the same label and value in the same order.

Translation happens after the bit checks, so the translator is asked only about members that may end up in the label. Each description is still translated separately, and the joined text never goes through the translator, which most likely has no entry for every possible combination. The separator is a comma and a space in one private constant. I considered taking it as a parameter, but nothing here calls for a different one. The cast to int also stays as it is: an enum with another underlying type throws InvalidCastException in ReadOption just as it does in the list code now, and the comment about that moves along with the cast.

The comments need to follow. The file summary and the comment at the top of FindDescribedValue speak of single members only, and the summary of EnumOption should say that a Value can hold several bits. The signatures do not change, so existing calls still compile. What a caller can notice is a filled label and a nonzero Value for flags combinations where both were blank before; any caller that relies on the blank label to detect a combination still has to be checked, though I think that is probably unlikely.

A test should pin down 3 giving "Read, Write" with Value 3, and 2 still giving "Write". It should check that a described combination keeps its own text, that an undescribed one is built from its parts, and that 7 uses the described 3 together with "Execute". The values 9 and 0 should give an empty label and Value 0 when no member accounts for them. The same numbers on an enum without FlagsAttribute should show that an unknown 3 stays empty there, and a check of GetDescribedList with one undescribed member should confirm that the member is still left out.

@@ -3,6 +3,8 @@
  * value, and holds small text containers. GetDescribedList and FindDescribedValue both walk
  * Enum.GetValues and look up each member's field by name. They read its description and pass it
  * through the given translator, producing EnumOption objects whose ToString is the label.
+ * For an enum marked with FlagsAttribute, FindDescribedValue also labels a value that combines
+ * several members, by joining the labels of those members.
  * TextCollection wraps a list of LocalizedText items, each a string with a TextType, and joins
  * their contents once at construction.
  */
@@ -15,6 +17,10 @@
 {
     public static class EnumDescriptionHelper
     {
+        // fields
+        // Stands between the member labels of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         // methods
         public static List<EnumOption> GetDescribedList(System.Type enumType, ITextTranslator t)
         {
@@ -29,25 +35,11 @@
                     // The field is found by the member's name so that its attributes and raw
                     // constant can be read.
                     FieldInfo fi = value.GetType().GetField(value.ToString());
-                    var attributes =
-                        (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
                     // Members without a description are left out, so the list can be shorter than
                     // the enum, or empty.
-                    if (attributes.Length > 0)
+                    EnumOption localEnumValue = ReadOption(fi, t);
+                    if (localEnumValue != null)
                     {
-                        string desc = attributes[0].Description;
-
-                        // The description text is handed to the translator, and its result becomes
-                        // the label shown.
-                        string localDescr = t.Translate(desc);
-                        // The raw constant is unboxed as int, so this works only for enums whose
-                        // underlying type is int; any other underlying type throws
-                        // InvalidCastException.
-                        EnumOption localEnumValue = new EnumOption()
-                        {
-                            Label = localDescr,
-                            Value = (int) fi.GetRawConstantValue()
-                        };
                         res.Add(localEnumValue);
                     }
                 }
@@ -60,7 +52,8 @@
             ITextTranslator t)
         {
             // Returns the first member whose raw value equals value, labelled with its translated
-            // description.
+            // description. If that gives no label and the enum is marked with FlagsAttribute, the
+            // value is described as a combination of members instead.
             var values = System.Enum.GetValues(enumType);
             foreach (var val in values)
             {
@@ -69,33 +62,102 @@
                     FieldInfo fi = val.GetType().GetField(val.ToString());
                     if ((int) fi.GetRawConstantValue() == value)
                     {
-                        var attributes =
-                            (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        if (attributes.Length > 0)
+                        EnumOption option = ReadOption(fi, t);
+                        if (option != null)
                         {
-                            string desc = attributes[0].Description;
-                            string localDescr = t.Translate(desc);
-                            return new EnumOption()
-                            {
-                                Label = localDescr,
-                                Value = (int) fi.GetRawConstantValue()
-                            };
+                            return option;
                         }
 
-                        // A matching member without a description, like no match at all below,
-                        // yields an EnumOption with an empty Label and Value 0.
-                        return new EnumOption();
+                        // A matching member without a description is handled like no match at all.
+                        break;
                     }
                 }
             }
 
+            // Only the attribute tells that the bits of a value may stand for separate members;
+            // in any other enum a split would join unrelated members.
+            if (enumType.IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                return DescribeCombination(enumType, value, t);
+            }
+
+            // Nothing describes the value: the Label is empty and Value is 0.
             return new EnumOption();
+        }
+
+        private static EnumOption DescribeCombination(System.Type enumType, int value,
+            ITextTranslator t)
+        {
+            // Enum.GetValues sorts by unsigned value, so walking it backwards meets a member that
+            // covers several bits before the members that cover only some of them.
+            var values = System.Enum.GetValues(enumType);
+            var labels = new List<string>();
+            int covered = 0;
+            for (int i = values.Length - 1; i >= 0 && covered != value; i--)
+            {
+                object member = values.GetValue(i);
+                FieldInfo fi = member.GetType().GetField(member.ToString());
+                int bits = (int) fi.GetRawConstantValue();
+
+                // Skip members with a bit outside the value, and members that add no new bit. The
+                // latter includes a member equal to 0.
+                if ((bits & ~value) != 0 || (bits & ~covered) == 0)
+                {
+                    continue;
+                }
+
+                EnumOption part = ReadOption(fi, t);
+                if (part == null)
+                {
+                    continue;
+                }
+
+                covered |= bits;
+                // Inserting at the front puts the labels in ascending order of value.
+                labels.Insert(0, part.Label);
+            }
+
+            // A label that leaves out some of the bits would mislead, so a value that is not fully
+            // covered gets an empty Label and Value 0, and so does 0 itself.
+            if (covered != value || labels.Count == 0)
+            {
+                return new EnumOption();
+            }
+
+            return new EnumOption()
+            {
+                Label = string.Join(FlagSeparator, labels),
+                Value = value
+            };
+        }
+
+        private static EnumOption ReadOption(FieldInfo fi, ITextTranslator t)
+        {
+            // Gives null for a member without a description; each caller decides what that means.
+            var attributes =
+                (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+
+            // The description text is handed to the translator, and its result becomes the label
+            // shown.
+            string localDescr = t.Translate(attributes[0].Description);
+            // The raw constant is unboxed as int, so this works only for enums whose underlying
+            // type is int; any other underlying type throws InvalidCastException.
+            return new EnumOption()
+            {
+                Label = localDescr,
+                Value = (int) fi.GetRawConstantValue()
+            };
         }
     }
 
     /// <summary>
     /// A label and int value pair; ToString returns the label, so lists that display items by
-    /// ToString show the translated text.
+    /// ToString show the translated text. For a combination of flags the label joins the labels of
+    /// its members, and the value holds all their bits.
     /// </summary>
     public class EnumOption
     {
